The example host plays exactly one scenario: the ad SDK always fills requests, the ad server's interstitial order is fixed as fb then admob, both enemies always die, and the level end always asks for the "LevelComplete" event. Trying the no-fill fallback, a different order, a level left unfinished, or another ad event means editing the program. The host should take command-line options for these choices and reject bad input with a short usage message. Run with no options, it must behave and print exactly as it does today.

Today the host hard-codes every choice that shapes the run. `MobileAds.FillRequests` is set to true, and two `AdsItem` entries are added: "fb" at priority 0 and "admob" at priority 1, both category 1. The script then calls `objectives.Enemydead()` twice and always asks `AdsMainManagerController.instance.Event_AD_show("LevelComplete")`. Each of these is a scenario knob with an obvious alternative that the file never exercises. The no-fill case is one. The reversed waterfall is another. So is a level the player leaves with enemies still standing, where no level-end interstitial should be asked at all. The only way to see those paths is to change literals and rebuild.

I want the knobs to be options of the program, not literals. `Main` becomes `Main(string[] args)` and returns an int. There are four options. `--no-fill` makes the ad SDK fill nothing. `--order` takes a comma-separated list of network names, in the order the ad server should hand them out. `--kills` says how many of the scene's enemies die. `--ad-event` names the event asked at the level end. The defaults are exactly today's values: fill on, "fb,admob", all enemies, and "LevelComplete". A run with no arguments therefore configures the same items and makes the same calls in the same order.

Why command-line options and not, say, a second scripted run inside the same process that reruns `EngineHost.Reset()` and rebuilds everything? The file subscribes to `Application.logMessageReceived` right after the reset. It also appends to `USER_DATA.Ads_Server.Ads_Data.Ads_type`, which is probably static state that a reset does not clear. A second build in one process would risk duplicated ad items or doubled log lines, and I cannot settle that from this file. A single run chosen by arguments keeps the build exactly as it is and only changes the values that go into it.

For the order, the present lines give the priority as the position in the list. I keep that rule and generate the items in a loop: priority i for the i-th name, category 1 as before. With `--order admob,fb` the list gets admob at priority 0 and fb at priority 1. With the default it gets fb at 0 and admob at 1, as now. I do not restrict the names to "fb" and "admob". The ad manager may know other network names, and this host should not decide that. I only reject empty entries. For example, "fb,,admob" splits into an empty string, which `Array.IndexOf(order, "")` finds. That is almost certainly a typo, not a network. Duplicates are passed through; the ad manager gets to deal with them as the server would send them.

The kill count needs a bound. The scene builds exactly two `FightingPedEnemy` objects for the Kill objective, so I give that number a name in the class, `SceneEnemies`, and use it for the default, the range check and the end-of-level decision. `--kills` accepts 0 to `SceneEnemies`. Anything `int.TryParse` rejects, or anything outside that range, is a usage error. The loop then calls `Enemydead()` that many times. With two kills it is the same two calls as today.

An unfinished level changes the script's ending. Today the last comment says the level's end asks for an interstitial, and the script does so unconditionally. When fewer than `SceneEnemies` die, the level has not ended by the script's own account. Asking for the level-end ad then would show something a real player never sees. So in that case the host prints how many enemies are left, says no interstitial is asked, and returns 0 without the final frame. I tie this to the kill count and not to `LevelCompletePanel.activeSelf`. The panel's state comes from the game's code, and the default run must keep asking for the ad exactly as it does now, whatever that panel reports.

Bad input gets a small `Usage` helper. It writes the problem and a one-line synopsis to standard error and returns 2, which `Main` returns as the exit code. Parsing happens before `EngineHost.Reset()`, so a bad command line builds nothing. A value option given as the last argument, such as a trailing `--order`, is caught by checking `i + 1 == args.Length` before reading the value. Any argument that is not one of the four options is rejected by name. A successful run returns 0, which matches what a void `Main` gives the process today.

Some comments become false and need mending. The header comment gets a sentence saying that options pick the scenario. The ad-section comment now says the order comes from `--order` and names the default as fb, then admob. The enemy comment says that all enemies die unless `--kills` says fewer. The level-end comment notes that an unfinished level asks for no ad.

Here are two examples. With no arguments, the run adds fb/0 and admob/1, leaves `FillRequests` true, calls `Enemydead()` twice, prints the panel line, asks `Event_AD_show("LevelComplete")`, runs one frame and exits 0. That is today's output line for line. With `--no-fill --order admob,fb --kills 1`, the run adds admob/0 and fb/1, sets `FillRequests` false, calls `Enemydead()` once, prints the panel line, then prints "[host] level not finished: 1 enemies left, no interstitial asked" and exits 0. With `--kills 3`, it prints "[host] --kills must be 0 to 2, got 3" and the usage line to standard error, and exits 2 before the engine is reset.

A test should pin down three things. First, the no-argument output is unchanged. Second, each usage error exits with 2 and no engine output: an unknown option, a missing value, an empty order entry, and a kill count out of range or not a number. Third, with `--kills` below two, `Event_AD_show` is never reached.

@@ -1,5 +1,7 @@
 // The start: does the engine's part (builds the level scene and the menu's ad objects as a loaded
 // scene holds them, runs the frame loop) and plays a user's taps; prints the game's log.
+// Options pick the scenario: whether the ad SDK fills requests, the ad server's interstitial order,
+// how many enemies die and which event the level's end asks for; with none it plays the default one.
 using System;
 using GoogleMobileAds.Api;
 using NotForObfus;
@@ -15,8 +17,50 @@
         return g;
     }
 
-    static void Main()
+    // The Kill objective's enemies in the level scene.
+    const int SceneEnemies = 2;
+
+    static int Usage(string problem)
     {
+        Console.Error.WriteLine("[host] " + problem);
+        Console.Error.WriteLine("usage: [--no-fill] [--order fb,admob] [--kills 0-" + SceneEnemies + "] [--ad-event LevelComplete]");
+        return 2;
+    }
+
+    static int Main(string[] args)
+    {
+        bool adsFill = true;
+        string[] order = { "fb", "admob" };
+        int kills = SceneEnemies;
+        string adEvent = "LevelComplete";
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option == "--no-fill")
+            {
+                adsFill = false;
+                continue;
+            }
+            if (option != "--order" && option != "--kills" && option != "--ad-event")
+                return Usage("unknown option: " + option);
+            if (i + 1 == args.Length)
+                return Usage(option + " needs a value");
+            string value = args[++i];
+            if (option == "--order")
+            {
+                order = value.Split(',');
+                if (Array.IndexOf(order, "") >= 0)
+                    return Usage("empty network name in --order: " + value);
+            }
+            else if (option == "--kills")
+            {
+                if (!int.TryParse(value, out kills) || kills < 0 || kills > SceneEnemies)
+                    return Usage("--kills must be 0 to " + SceneEnemies + ", got " + value);
+            }
+            else
+                adEvent = value;
+        }
+
         EngineHost.Reset();
         Application.logMessageReceived += (message, stack, type) => Console.WriteLine(message);
 
@@ -50,11 +94,12 @@
         robot.tag = "Player";
         Collider robotCollider = robot.AddComponent<BoxCollider>();
 
-        // The menu scene's ad objects; the ad server's order for interstitials: Facebook, then AdMob.
+        // The menu scene's ad objects; the ad server's order for interstitials comes from --order
+        // (fb, then admob by default), each name's priority being its place in that order.
         PelderixAdSdk.Configadmob.isadSmartEnable = true;
-        MobileAds.FillRequests = true;
-        USER_DATA.Ads_Server.Ads_Data.Ads_type.Add(new AdsItem { name = "fb", category = 1, priority = 0 });
-        USER_DATA.Ads_Server.Ads_Data.Ads_type.Add(new AdsItem { name = "admob", category = 1, priority = 1 });
+        MobileAds.FillRequests = adsFill;
+        for (int i = 0; i < order.Length; i++)
+            USER_DATA.Ads_Server.Ads_Data.Ads_type.Add(new AdsItem { name = order[i], category = 1, priority = i });
         GameObject ads = Make("AdsManager");
         Elnovexlocal local = ads.AddComponent<Elnovexlocal>();
         local.NativePopup = Make("NativePopup", false);
@@ -85,13 +130,19 @@
         Console.WriteLine("[host] objective advanced to " + objectives.Progress + " (" + objectives.AllObjectives[0].All[objectives.Progress].type
             + "), enemies " + objectives.Enemies + ", awake: " + !enemy1.GetComponent<FightingPedEnemy>().dead + ", fade shown: " + fade.gameObject.activeSelf);
 
-        // The two enemies die, as their own code reports it.
-        objectives.Enemydead();
-        objectives.Enemydead();
+        // The enemies die, as their own code reports it: all of them unless --kills says fewer.
+        for (int i = 0; i < kills; i++)
+            objectives.Enemydead();
         Console.WriteLine("[host] level complete panel shown: " + gameManager.LevelCompletePanel.activeSelf);
 
-        // The level's end asks the ad manager for an interstitial.
-        AdsMainManagerController.instance.Event_AD_show("LevelComplete");
+        // The level's end asks the ad manager for an interstitial; a level left unfinished asks for none.
+        if (kills < SceneEnemies)
+        {
+            Console.WriteLine("[host] level not finished: " + (SceneEnemies - kills) + " enemies left, no interstitial asked");
+            return 0;
+        }
+        AdsMainManagerController.instance.Event_AD_show(adEvent);
         EngineHost.Frame();
+        return 0;
     }
 }
